The bolt-hole move in RigidPlateCon.Add always raises the parent's higher end by exactly 200. Models whose end plates need a different clearance cannot get it. Callers should be able to choose the shift distance. Existing calls must still get 200.

When bMove is true, Add reads START_Z and END_Z from the parent through GetReportProperty. It picks the higher end, or the end when the heights are equal, and adds a hard-coded 200 to that point's Z before modifying the beam. The comment beside the move says it exists so the bolt holes in the end plate can be cut. How much clearance that needs depends on the plate and bolt layout, so one fixed figure is a real gap. Today the only way to get another distance is to move the member by hand before calling Add.

I want the distance to be an option of Add itself. A trailing optional double parameter, dMoveOffset, defaulting to 200, keeps every current call compiling with the same result. That covers the five-argument calls in both BeamSplice variants, the example program and the two test asserts, including the one that passes true. I prefer this to a static setting on the class. The class already shares its model statically between Add and NotHaunchEndPlateConn, and another piece of shared state would leak between calls. A parameter scopes the choice to the call that makes it. The offset only matters inside the bMove branch, so neither connection path changes and NotHaunchEndPlateConn needs nothing.

Take an example. With start Z 4000 and end Z 0, the present code sets the start to 4200. The new code gives 4200 with the default and 4300 when dMoveOffset is 300. With equal heights of 0 and an offset of 150, the end goes to 150 where it went to 200 before. A negative offset would lower the higher end instead. I leave that to the caller rather than reject it, and the comment says "shifted" rather than "raised". With bMove false the value is ignored.

I also add an XML summary on Add that states the default, and I reword the worked-example comment so it stays true. A test should pin down that the default still lifts by 200. It should also check that an explicit offset moves the chosen end by exactly that amount, including when the heights are equal.

@@ -21,7 +21,11 @@
         static public Tekla.Structures.Model.Model model;
         static public Connection conn;
 
-        public static bool Add(ref Defs.t_PlateCon RP, string strEndPlateMaterialData, string strBoltRowPosition, string strBoltMaterialData, bool bMove)
+        /// <summary>
+        /// Inserts the end-plate connection. When bMove is set, the parent's higher end is first
+        /// shifted in Z by dMoveOffset, which defaults to 200.
+        /// </summary>
+        public static bool Add(ref Defs.t_PlateCon RP, string strEndPlateMaterialData, string strBoltRowPosition, string strBoltMaterialData, bool bMove, double dMoveOffset = 200)
         {
             model = new Tekla.Structures.Model.Model(); //创建 Tekla 模型本身的一个类，用来与 Tekla 进行交互
             // The parent is selected before the optional move, so the move changes this same
@@ -36,16 +40,17 @@
                 double dEndZ = 0;
                 objParent.GetReportProperty("START_Z", ref dStartZ);
                 objParent.GetReportProperty("END_Z", ref dEndZ);
-                // Only the higher end is raised: start Z 4000 with end Z 0 lifts the start to
-                // 4200. Equal heights lift the end.
+                // Only the higher end is shifted, by dMoveOffset: start Z 4000 with end Z 0 and the
+                // default 200 lifts the start to 4200, and an offset of 300 lifts it to 4300. Equal
+                // heights shift the end.
                 if (dStartZ > dEndZ)
                 {
-                    dStartZ = dStartZ + 200;
+                    dStartZ = dStartZ + dMoveOffset;
                     parentBeam.StartPoint.Z = dStartZ;
                 }
                 else
                 {
-                    dEndZ = dEndZ + 200;
+                    dEndZ = dEndZ + dMoveOffset;
                     parentBeam.EndPoint.Z = dEndZ;
                 }
                 parentBeam.Modify();
